An ARGM record holds up to three groups for mail, in IDGRUEM1_UID, IDGRUEM2_UID and IDGRUEM3_UID, but only as three unrelated fields. Any code that needs the groups has to name all three, skip the unused ones and spot repeats by itself, and code that assigns them has to pick the fields by hand. Let callers read the groups of a record as one ordered list without blanks or repeats, and assign such a list in one go. A list with too many groups must be refused, leaving the record as it was. The three fields and the summary stay as they are.

The three keys are plain public string fields, and the comment above them says they share one parent type and differ only in column name and label. The header says that the class's only behaviour is GetSummary. So the record knows it has three groups for mail, but it offers no way to treat them as a set. Whoever wants the groups has to spell out IDGRUEM1_UID, IDGRUEM2_UID and IDGRUEM3_UID and decide alone what an unused or repeated one means.

The root of this is the table's shape: one column per group. I can't change that, because the column names are part of the stored format and the fields are public. What I can do is put the translation between three columns and one list inside the entity, so the rule for blanks and repeats is written once. The fields keep their names, types and attributes, and code that reads or assigns them directly gets what it gets today.

I want two public operations. GetMailGroupKeys returns the groups in column order, and SetMailGroupKeys takes a list and spreads it over the columns. I considered separate calls for adding and removing one group, since those are the obvious everyday actions. Both are easy with the list in hand: read it, change it, assign it back. A single assignment also leaves just one place that decides which column gets which key, whereas adding and removing would each need a policy for gaps.

Take a record whose three fields are null, "G7" and "G7". Today a caller reading them one after another gets exactly those three values and must drop the null and the second "G7" itself, or risk handling one group twice. With the new method the same record gives a list with the single entry "G7". A record with all three fields null gives an empty list, never null, so a loop over it needs no special case.

For assignment, take the input "G4", "", "G7", "G4". The blank and the repeated "G4" go, two keys are left, and the fields become "G4", "G7" and null. The trailing null matters: without it, a key from the previous assignment would survive in the third field, and the record would keep a group that the caller meant to drop. An empty list therefore clears all three fields.

Too many groups is the case that needs care. With four distinct keys there is no honest way to store them, and silently keeping the first three would lose a recipient unnoticed. The method returns false before it writes anything, so the record keeps its old keys. The count is taken after blanks and repeats are dropped, which means the four-entry input above is accepted. I return a plain bool rather than an ErrorMessage as well, because the one constructor used here builds it from an exception, and a list that is too long is an ordinary answer. A null list is a different matter: it fails with a NullReferenceException when it is enumerated, again before any field changes, and clearing is asked for with an empty list.

Repeats are found by exact string comparison, through Contains on the list. Two keys that differ only in letter case would count as two groups. That is the cautious choice: if the keys turn out to be case-insensitive, the worst result is a group listed twice, while folding case wrongly would drop a real group. For the same reason I return the keys as they stand, with no trimming. Null and the empty string both count as unused.

Assigning a list closes gaps, so a key that sat in the third column can end up in the first. The labels only number the groups, so the position probably carries no meaning beyond order, but it still has to be checked that nothing treats the first group specially. Reading never moves anything, so existing records stay as stored until somebody assigns a list. Unused columns are set to null, which should suit optional columns; how the base class saves a null is also worth checking.

The column names should appear in as few places as possible. I put two small private methods right below the third key, one that returns the fields as an array and one that writes an array back. The limit comes from that array's length, so no separate constant can drift from the columns. Neither operation touches the database, in keeping with GetSummary, and saving stays with the caller. I also know that APAR declares ARGM as its parent type, and that binding relies only on the type, which stays. The header sentence about the only behaviour becomes false and has to be reworded, and the list type needs its namespace imported.

Tests should pin down the order of the list, the skipping of null, empty and repeated values, and the empty result for an unused record. For assignment they should cover one, three and four distinct keys, with the last returning false and all three fields unchanged. A shorter list after a full one should leave null in the remaining fields, and assigning what was just read should give the same list again. Finally, GetSummary should still return NOME_TXG whatever the groups are.

@@ -1,12 +1,14 @@
 /*
  * Maps table MDL_AGE_ARGM to an entity under CALE with a name, a code, a description and three
- * keys, IDGRUEM1_UID to IDGRUEM3_UID, each bound to GRUP. Its only behaviour is GetSummary, which
- * returns the stored name without any database work.
+ * keys, IDGRUEM1_UID to IDGRUEM3_UID, each bound to GRUP. GetSummary returns the stored name
+ * without any database work. GetMailGroupKeys and SetMailGroupKeys handle the three keys as one
+ * list, in memory only: saving the record is left to the caller.
  */
 namespace Beltevan.SDK.Core.Modules.AGE.Classes
 {
 	#region REGION: MSTMDL-PRJ-ERP-AGE-ARGM
 
+	using System.Collections.Generic;
 	using System.Data.SqlClient;
 	using Platform;
 	using Platform.Data;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// The three keys share one parent type and differ only in column name and label.
+        /// Any of them may be unused. GetMailGroupKeys gives the used ones as a list.
         /// </summary>
         [FieldBinding("IDGRUEM1_UID", null, true, true, "Id gruppo per mail 1")]
         [FieldRuleString("UID", false, null)]
@@ -48,6 +51,19 @@
 		[PartNumber("RN3376MD")]
 		public string IDGRUEM3_UID;
 
+        // Only these two methods list the mail group columns, always in column order.
+        private string[] ReadMailSlots()
+        {
+            return new string[] { this.IDGRUEM1_UID, this.IDGRUEM2_UID, this.IDGRUEM3_UID };
+        }
+
+        private void WriteMailSlots(string[] theSlots)
+        {
+            this.IDGRUEM1_UID = theSlots[0];
+            this.IDGRUEM2_UID = theSlots[1];
+            this.IDGRUEM3_UID = theSlots[2];
+        }
+
         [FieldBinding("DESCRIZ__TXX", null, true, true, "Descrizione")]
         [FieldRuleString("TXX", false, null)]
 
@@ -65,6 +81,15 @@
 
 		[PartNumber("EN8376ED")]
 		public string CODICE_TXG;
+
+        /// <summary>
+        /// Returns the mail group keys in column order, without blanks or repeats. The list is a
+        /// new one, empty when no group is set; changing it does not change the record.
+        /// </summary>
+        public List<string> GetMailGroupKeys()
+        {
+            return CompactKeys(this.ReadMailSlots());
+        }
 
         /// <summary>
         /// Returns NOME_TXG as it is, with no read or check, so the result may be null. On the
@@ -85,6 +110,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Replaces the mail groups with the given keys, in their order, and sets the columns left
+        /// over to null. Blanks and repeats are dropped first. If more keys remain than there are
+        /// columns, returns false and leaves the record as it was.
+        /// </summary>
+        public bool SetMailGroupKeys(IEnumerable<string> theGroupKeys)
+        {
+            List<string> keys = CompactKeys(theGroupKeys);
+            string[] slots = this.ReadMailSlots();
+            if (keys.Count > slots.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = i < keys.Count ? keys[i] : null;
+            }
+            this.WriteMailSlots(slots);
+            return true;
+        }
+
+        private static List<string> CompactKeys(IEnumerable<string> theKeys)
+        {
+            List<string> result = new List<string>();
+            foreach (string key in theKeys)
+            {
+                if (!string.IsNullOrEmpty(key) && !result.Contains(key))
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
+        }
     }
 
 	#endregion REGION: MSTMDL-PRJ-ERP-AGE-ARGM
